A translation file such as Localization.hu-hu.resx has to contain every text on its own. Any text it lacks falls straight back to the hard coded English, even when a file for the parent culture (Localization.hu.resx) or a neutral Localization.resx sits beside it. This makes regional variants expensive to maintain and leaves screens half in English. Missing or empty texts should instead be taken from the parent culture files next to the given one, in order from most to least specific, before the hard coded text is used.

The culture should also be read from the file name alone. Today a dot anywhere in the directory path breaks detection.

The class loads a single resx file into `Texts` and answers every request from that one set. `ApplyText` keeps the caption already on the control when the key is missing or empty. `Text(TextId, string)` returns the alternative text in the same situation. `Text(TextId)` returns an empty string, and `FindFirstText` returns the value of the first key that starts with the prefix. So translation is all-or-nothing per file. A regional file has to repeat every text of its language, or the gaps show up in the hard coded language.

The culture part of the name is already parsed in the constructor, so the information needed for a fallback chain is there. `CultureInfo` already knows the parents: `hu-HU` has the parent `hu`, and `hu` has the invariant culture, whose `Name` is empty. If the files next to the given one follow the same naming, the parent files can be found purely from the name: Localization.hu.resx and then Localization.resx. The invariant level uses the same base name with the culture part left out.

While looking at the parsing, I notice it splits the whole path, not the file name. The forms probably pass either a selected file or `Path.Combine` of the executable directory with a default name, so full paths do arrive here. For a path like C:\Tools\App.v2\Localization.hu-hu.resx, index 1 of the split is "v2\Localization". That is not a culture, so `CultureId` silently becomes the current UI culture. Building parent file names from such a split would be nonsense, so I have to split `Path.GetFileName(resxFileName)` instead. For that path, `CultureId` then becomes "hu-hu" as intended. A file name with no dot still throws on index 1 and is caught, so the comment about `Texts` being loaded while `CultureId` stays null remains true once it says "file name".

I keep the primary set in `Texts`, so `Texts != null` keeps meaning "a file was loaded". I add a list of fallback sets, most specific first. The list is initialised in the field declaration. That way the finalizer and the lookups never see null, even when the constructor returns early for an empty name or fails.

Fallbacks are loaded only when the culture part is a valid culture, is not empty, and the file name has at least three dot-separated parts. Then the last part is a real extension and the first part a base name. If the culture part is invalid, `CultureId` already falls back to the UI culture, and that culture has nothing to do with the neighbouring files, so guessing parents from it would be wrong. The empty check matters because `IsValidCultureIdentifier("")` is true: the invariant culture's name is the empty string. A name like "Localization..resx" would otherwise go through the chain.

The loader walks `CultureInfo.GetCultureInfo(cultureid).Parent` upwards and stops after the invariant level. The invariant culture is its own parent, so the explicit break on an empty name is what ends the loop. For each level it probes `File.Exists` and wraps the load in its own try/catch. One unreadable parent file should not throw away the parents after it, nor undo the primary file that loaded fine. This follows the class's existing habit of swallowing load failures. `Path.GetDirectoryName` returns an empty string for a bare file name, which `Path.Combine` handles. It can return null for odd inputs, so I pass `directory ?? string.Empty`. Longer chains such as zh-TW, zh-Hant, zh and invariant simply give more probes.

Lookup goes through one private helper used by both `ApplyText` overloads and both `Text` overloads. It returns the primary value if that is non-empty, otherwise the first non-empty value among the fallbacks. Otherwise it returns whatever the primary gave, null or empty. Returning the primary's own result at the end keeps each caller's handling of "nothing found" as it is. `Text(TextId)` still maps null to an empty string. The other three still treat null and empty the same and keep their hard coded text. Treating an empty value in the specific file as missing matches what the callers already do with empty strings, so a blank entry in Localization.hu-hu.resx now lets the hu text show through.

I considered an alternative the code hints at: loading two `Localization` objects and letting the caller chain them with `Text(id, other.Text(id, "Ready."))`. That pushes the chain onto every call site. The callers use this class in many places for status texts, tooltips, buttons and links, and each would have to change. Keeping the chain inside the class leaves every caller's code as it is.

`FindFirstText` gets the same ordering. The primary set is searched first exactly as now, including returning an empty value if the first matching key holds one. Only when no key there matches are the fallback sets searched in order. A prefix that matches nowhere still yields an empty string. It has to be per file, not merged, because "first" within one file is the enumeration order of that set, and mixing files would let a parent text win over a regional one.

The finalizer already closes `Texts` when it is not null. It now also closes each fallback set, for the same reason. The class documentation gets a short paragraph describing the parent lookup, so that people editing the resx files know they may leave regional files partial.

To illustrate: say the program runs with Localization.hu-hu.resx, which lacks `statReady`, and Localization.hu.resx beside it has that key. Today `Text(TextId.statReady, "Ready.")` returns "Ready.", because `GetString` gives null and the alternative is used. With the chain, it returns the Hungarian text from the hu file. Now take a key that exists in none of the three files. `Text(TextId.ATErrNoErrorMessage)` returns an empty string today and will still return one, because the helper hands back the primary's null and the `?? string.Empty` turns it into "". When only one file exists, as probably happens with the default resx today, nothing observable changes except the culture detection for dotted directories.

Tests should pin down several cases:
- A three-level chain where each key exists only at one level returns the right text through each overload.
- A key present in both the regional and the parent file returns the regional value.
- An empty regional value is replaced by the parent value.
- `FindFirstText` prefers the primary file and only then searches the parents.
- A file in a directory containing a dot gets the culture from its own name.
- A file name without a culture part loads no fallbacks and still answers from `Texts`.
- A corrupt parent file is skipped while the primary and the remaining parents keep working.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -17,12 +19,18 @@
 	///       
 	///       Content of files translated or to be changed goes into files having the name of the proper language
 	///       extension specific culture name, e.g. Localization.en-us.resx or Localization.hu-hu.resx.   
+	///
+	///       Texts that are missing or empty in such a file are looked up in the files of the parent cultures
+	///       lying next to it, most specific first, e.g. Localization.hu.resx and then Localization.resx for
+	///       Localization.hu-hu.resx. Only when none of them has the text is the hard coded text used.
 	///</summary>
 
 	class Localization
 	{
 		public string CultureId;
 		private ResXResourceSet Texts = null;
+		// Resource sets of the parent cultures, most specific first; consulted only when Texts lacks a text.
+		private List<ResXResourceSet> FallbackTexts = new List<ResXResourceSet>();
 
 		public Localization()
 		{
@@ -44,15 +52,20 @@
 			// behaves as if no file was given.
 			try
 			{
-				//The name has 2 dots, the part after the first dot is taken as the culture identifier.
+				//The file name has 2 dots, the part after the first dot is taken as the culture identifier.
 				Texts = new ResXResourceSet( resxFileName);
+				// Only the file name is split, so dots in the directory part do not matter.
 				// Split keeps every dot-separated part, so "Localization.hu-hu.resx" gives "hu-hu"
-				// at index 1; a name without a dot throws here and is caught below, leaving Texts
+				// at index 1; a file name without a dot throws here and is caught below, leaving Texts
 				// loaded but CultureId null.
-				string cultureid = ( resxFileName.Split(new char[] {'.'}) )[1];
+				string[] nameParts = Path.GetFileName(resxFileName).Split(new char[] {'.'});
+				string cultureid = nameParts[1];
 				// A part that names no known culture falls back to the current UI culture, so
 				// CultureId always holds a real culture name once this line runs.
 				CultureId = IsValidCultureIdentifier(cultureid) ? cultureid : CultureInfo.CurrentUICulture.Name; 
+				// Texts missing from the file are taken from the files of its parent cultures, if any.
+				if (nameParts.Length >= 3 && !string.IsNullOrEmpty(cultureid) && IsValidCultureIdentifier(cultureid))
+					LoadFallbackTexts(Path.GetDirectoryName(resxFileName), nameParts[0], nameParts[nameParts.Length - 1], cultureid);
 			}
 			catch
 			{
@@ -66,11 +79,71 @@
 		{
 			if (Texts != null)
 				Texts.Close();
+			foreach (var fallback in FallbackTexts)
+				fallback.Close();
 		}
 
 		private bool IsValidCultureIdentifier(string cultureid)
 		{
 			return CultureInfo.GetCultures( CultureTypes.AllCultures).Any( culture => string.Equals(culture.Name, cultureid, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Loads the resx files of the parent cultures of the given culture that lie next to the main file,
+		/// e.g. Localization.hu.resx and Localization.resx for Localization.hu-hu.resx.
+		/// Files that do not exist or cannot be read are skipped.
+		/// </summary>
+		/// <param name="directory">The directory of the main resx file.</param>
+		/// <param name="baseName">The part of the file name before the culture identifier.</param>
+		/// <param name="extension">The file extension without the dot.</param>
+		/// <param name="cultureid">The culture identifier of the main resx file.</param>
+
+		private void LoadFallbackTexts(string directory, string baseName, string extension, string cultureid)
+		{
+			CultureInfo culture = CultureInfo.GetCultureInfo(cultureid).Parent;
+			while (true)
+			{
+				// The invariant culture has an empty name; its file carries no culture part.
+				string fileName = string.IsNullOrEmpty(culture.Name)
+					? baseName + "." + extension
+					: baseName + "." + culture.Name + "." + extension;
+				string path = Path.Combine(directory ?? string.Empty, fileName);
+				if (File.Exists(path))
+				{
+					try
+					{
+						FallbackTexts.Add(new ResXResourceSet(path));
+					}
+					catch
+					{
+					}
+				}
+				// The invariant culture is its own parent, so the chain ends there.
+				if (string.IsNullOrEmpty(culture.Name))
+					break;
+				culture = culture.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the given ID from the main file or, when it is missing or empty there,
+		/// from the first parent culture file that has a non-empty text for it.
+		/// When no file has one, the result of the main file (null or empty) is returned.
+		/// </summary>
+		/// <param name="id">The text ID to look up.</param>
+
+		private string LookupText(string id)
+		{
+			var text = Texts.GetString(id);
+			if (!string.IsNullOrEmpty(text))
+				return text;
+			foreach (var fallback in FallbackTexts)
+			{
+				var fallbackText = fallback.GetString(id);
+				if (!string.IsNullOrEmpty(fallbackText))
+					return fallbackText;
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -83,9 +156,9 @@
 		{
 			if (Texts != null)
 			{
-				var text = Texts.GetString(myTextID.ToString());
-				// An empty or missing translation keeps the hard coded caption already on the
-				// item.
+				var text = LookupText(myTextID.ToString());
+				// A translation that is empty or missing in the file and in all its parent culture
+				// files keeps the hard coded caption already on the item.
 				myMenuItem.Text = string.IsNullOrEmpty(text)? myMenuItem.Text : text;
 			}
 		}
@@ -100,7 +173,7 @@
 		{
 			if (Texts != null)
 			{
-				var text = Texts.GetString(myTextID.ToString());
+				var text = LookupText(myTextID.ToString());
 				myControl.Text = string.IsNullOrEmpty(text)? myControl.Text : text;
 			}
 		}
@@ -115,7 +188,7 @@
 		{
 			if (Texts == null)
 				return string.Empty;
-			return Texts.GetString(myTextID.ToString()) ?? string.Empty;
+			return LookupText(myTextID.ToString()) ?? string.Empty;
 		}
 
 		/// <summary>
@@ -129,8 +202,8 @@
 		{
 			if (Texts == null)
 				return myAlternativeText;
-			var text = Texts.GetString(myTextID.ToString());
-			// A key that is missing or maps to an empty string both yield the alternative text.
+			var text = LookupText(myTextID.ToString());
+			// A key that is missing or maps to an empty string in every file yields the alternative text.
 			text = string.IsNullOrEmpty(text) ? myAlternativeText : text;
 			return text;
 		}
@@ -149,7 +222,12 @@
 			foreach (System.Collections.DictionaryEntry de in Texts)
 				if (((string)de.Key).StartsWith(myTextIDPrefix))
 					return (string)de.Value;
-			// An empty string means no key matched, the same result as having no texts loaded.
+			// Only when the main file has no matching key are the parent culture files searched, in order.
+			foreach (var fallback in FallbackTexts)
+				foreach (System.Collections.DictionaryEntry de in fallback)
+					if (((string)de.Key).StartsWith(myTextIDPrefix))
+						return (string)de.Value;
+			// An empty string means no key matched in any file, the same result as having no texts loaded.
 			return string.Empty;			
 		}
 	}
